The slide control's dispatch interface relies on every DispId matching the control's type library, and on the control accepting whatever VARIANTs callers box. When a call fails, the caller gets a bare COMException. It carries an HRESULT and the system's generic text, and nothing says which member or DispId was being invoked. A mismatched id, a rejected image key and an out-of-range style all look alike and are hard to trace.

Failures on this interface should be reportable with the member name, its DispId, the HRESULT and a plain explanation of the common dispatch codes, while still looking like the same COM error to existing handlers. The interface documentation should also say which calls can fail and why.

The interface is declared with InterfaceIsIDispatch, so every call, from AboutBox to the Value setter, goes through IDispatch::Invoke with the DispId on the member. The header comment already says the danger plainly: if an id does not match the control's type library, the call reaches a different member or fails. It does not say what "fails" looks like to the caller. In practice the runtime maps a failing HRESULT from Invoke to a COMException. Its ErrorCode is the HRESULT and its Message is the system text for that code. It does not record which member was invoked or under which DispId.

That gap matters more here than for most interfaces. The slide wrapper calls straight through to the interface with ocx.Images(item), ocx.SetBuiltinStyle(style), ocx.ImportStyle(fileName), ocx.ControlImageEx(dpiX, dpiY) and the Value property. Whatever the control rejects surfaces unchanged in user code, often far from the call site. Several members take or return VARIANTs. Images takes its Item as UnmanagedType.Struct, and _Value, Value and IncDecValue are all object. So a type mismatch is easy to produce and hard to attribute.

Take a concrete case. A caller passes a boxed value to Images that the control does not accept as a key. Today that gives a COMException with ErrorCode 0x80020005 and a generic type-mismatch message. Nothing in it mentions Images or DispId 270. With the new helper, passing that exception and the name "Images" produces a COMException whose message reads "_DCWSlide.Images (DispId 270) failed with HRESULT 0x80020005: the control does not accept the VARIANT type of an argument or assigned value." The ErrorCode stays 0x80020005.

I can't put code on the interface itself, and I don't want to change any member signature. Invoke dispatches by id, and the wrapper must keep compiling and getting what it gets today. So the work goes into a small public static class beside the interface that turns a failed call into a descriptive exception. The wrapper, or any other caller holding a _DCWSlide, can catch COMException around a call and rethrow the described one. Nothing changes for a caller that does not opt in.

One alternative the code suggests is to drop PreserveSig and let the runtime throw. That would not help. The runtime already throws for dispatch interfaces, and changing the method attributes on a ComImport interface is exactly the kind of churn that risks breaking binding. Another alternative is a wrapping exception type unrelated to COM, such as InvalidOperationException with the COMException as its inner exception. That would break existing catch (COMException) blocks and any code that checks ErrorCode. So the described exception must still be a COMException with the same code.

COMException's constructor that takes an inner exception sets the HRESULT to E_FAIL. The constructor that takes an error code drops the inner exception and with it the original stack. A tiny derived type solves both. It calls base(message, inner) and then assigns HResult from inner.ErrorCode, which a subclass is allowed to do. Because ErrorCode on COMException reads HResult, the new exception reports the original code, and InnerException keeps the original failure with its stack trace intact.

The DispId in the message should not be a second table I maintain by hand. That would be another place to fall out of step with the type library, which is the very problem the header warns about. Instead the helper looks the name up on typeof(_DCWSlide), first as a method and then as a property, and reads the DispIdAttribute already declared there. System.Reflection is already imported. Property names such as Value or Caption are found by GetProperty, because GetMethod only sees the get_ and set_ accessors. For a name that matches nothing, the message says "unknown" rather than throwing. A diagnostic path must not raise a second, unrelated exception.

For the explanation I cover the dispatch HRESULTs that this interface can plausibly produce. DISP_E_MEMBERNOTFOUND (0x80020003) means the DispId is absent, which is the mismatch case the header describes. DISP_E_TYPEMISMATCH (0x80020005) covers the VARIANT arguments and values. DISP_E_OVERFLOW (0x8002000A) covers range problems, such as a style or DPI value. DISP_E_BADINDEX (0x8002000B) covers an Images key that selects nothing. DISP_E_BADPARAMCOUNT (0x8002000E) points at a declaration whose parameter list disagrees with the library. For DISP_E_EXCEPTION (0x80020009) and every other code I keep the original Message, because the control's own text is the best information available. The format uses CultureInfo.InvariantCulture so that the hex HRESULT and the DispId always render the same way. That needs a using for System.Globalization.

Edge cases. A null error is a programming mistake in the caller, so it gets an ArgumentNullException naming "error". A null or empty member name is shown as "<unknown>" rather than being passed to GetMethod, which would throw on null. The interface has no overloads, so GetMethod cannot hit an ambiguous match. For a negative standard id such as Refresh at -550, the message reads "_DCWSlide.Refresh (DispId -550) …", which is what a reader comparing against the type library expects.

The documentation needs the same attention. ImportStyle and ExportStyle touch the file system through the control, so they get exception notes for an unreadable or unwritable FileName. Images gets notes for a key type the control rejects and for a key that selects nothing. SetBuiltinStyle gets a note that an integer outside CWSlideStyles crosses unchecked, because the enum crosses as its underlying integer, and only the control can reject it. ControlImageEx gets one for resolutions the control refuses. Value gets one for values the control cannot convert. Each note points to the helper. The header comment gains a sentence saying how failures surface, so it no longer stops at "or fails".

I keep the existing comments as they are, including the note about 514 and 513 being in reverse order. None of them becomes false. The ids, attributes and member order of the interface stay untouched. The wrapper's lines still compile and behave identically, because no member of _DCWSlide changes.

A test should pin down five things. Describe("Images", error) with ErrorCode 0x80020005 yields a COMException whose ErrorCode is still 0x80020005, whose InnerException is the original, and whose message contains "DispId 270". Describe("Value", …) resolves to 257 and Describe("_Value", …) to 0, which proves properties are found. An unknown name produces "DispId unknown" without throwing. A code outside the listed cases, for example E_FAIL, carries the original Message through unchanged. A null error must throw ArgumentNullException.

@@ -5,8 +5,11 @@
  * Declaration order does not matter, but each DispId must match the control's type library, or the
  * call reaches a different member or fails. DefaultMember ties the type's default to _Value, which
  * holds DispId 0.
+ * A failed Invoke surfaces as a COMException that carries only an HRESULT; _DCWSlideErrors.Describe
+ * turns it into one that names the member, its DispId and the likely cause.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -36,10 +39,16 @@
 		/// Ids 514 and 513 are in reverse order to the declarations. That is harmless because
 		/// Invoke dispatches by id, not position.
 		/// </summary>
+		/// <exception cref="COMException">Raised when the control rejects the import, for instance
+		/// when FileName cannot be read. Use _DCWSlideErrors.Describe("ImportStyle", e) for a
+		/// message that names the member.</exception>
 		[DispId(514)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ImportStyle([MarshalAs(UnmanagedType.BStr)] string FileName);
         
+		/// <exception cref="COMException">Raised when the control rejects the export, for instance
+		/// when FileName cannot be written. Use _DCWSlideErrors.Describe("ExportStyle", e) for a
+		/// message that names the member.</exception>
 		[DispId(513)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ExportStyle([MarshalAs(UnmanagedType.BStr)] string FileName);
@@ -48,6 +57,9 @@
 		/// Item is sent as a VARIANT, so the caller's boxed value decides which image the control
 		/// returns.
 		/// </summary>
+		/// <exception cref="COMException">Raised with DISP_E_TYPEMISMATCH when the control does not
+		/// accept the boxed type of Item, or DISP_E_BADINDEX when Item selects no image. Use
+		/// _DCWSlideErrors.Describe("Images", e) for a message that names the member.</exception>
 		[DispId(270)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -68,10 +80,15 @@
 		/// <summary>
 		/// The enum crosses as its underlying integer value.
 		/// </summary>
+		/// <exception cref="COMException">Raised when the control rejects Style. An integer cast to
+		/// CWSlideStyles outside its defined values crosses unchecked, so only the control can refuse
+		/// it. Use _DCWSlideErrors.Describe("SetBuiltinStyle", e) for a descriptive message.</exception>
 		[DispId(267)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetBuiltinStyle(CWSlideStyles Style);
 
+        /// <exception cref="COMException">Raised when the control cannot render at dpiX by dpiY.
+        /// Use _DCWSlideErrors.Describe("ControlImageEx", e) for a descriptive message.</exception>
         [DispId(289)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -130,6 +147,9 @@
         /// <summary>
         /// A VARIANT-typed property at its own id, 257, distinct from the default _Value.
         /// </summary>
+        /// <exception cref="COMException">Raised with DISP_E_TYPEMISMATCH or DISP_E_OVERFLOW when
+        /// the control cannot convert or accept the assigned value. Use
+        /// _DCWSlideErrors.Describe("Value", e) for a message that names the member.</exception>
         [DispId(257)]
         object Value { [MethodImpl(MethodImplOptions.InternalCall), DispId(257)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(257)] set; }
 
@@ -180,4 +200,95 @@
         [DispId(277)]
         CWBindings CWBindings { [MethodImpl(MethodImplOptions.InternalCall), DispId(277)] get; }
     }
+
+    /// <summary>
+    /// Builds descriptive exceptions for failed calls through <see cref="_DCWSlide"/>. A failed
+    /// IDispatch::Invoke reaches managed code as a <see cref="COMException"/> that carries only the
+    /// HRESULT and the system text for it, without the member or DispId that was called.
+    /// </summary>
+    public static class _DCWSlideErrors
+    {
+        private const int DISP_E_MEMBERNOTFOUND = unchecked((int)0x80020003);
+        private const int DISP_E_TYPEMISMATCH = unchecked((int)0x80020005);
+        private const int DISP_E_EXCEPTION = unchecked((int)0x80020009);
+        private const int DISP_E_OVERFLOW = unchecked((int)0x8002000A);
+        private const int DISP_E_BADINDEX = unchecked((int)0x8002000B);
+        private const int DISP_E_BADPARAMCOUNT = unchecked((int)0x8002000E);
+
+        /// <summary>
+        /// Returns an exception that names the member, its DispId and the HRESULT of
+        /// <paramref name="error"/>, keeps the same error code and wraps the original exception.
+        /// </summary>
+        /// <param name="memberName">The name of a method or property declared on _DCWSlide.</param>
+        /// <param name="error">The exception raised by the dispatch call.</param>
+        public static COMException Describe(string memberName, COMException error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            string member = string.IsNullOrEmpty(memberName) ? "<unknown>" : memberName;
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "_DCWSlide.{0} (DispId {1}) failed with HRESULT 0x{2:X8}: {3}",
+                member,
+                FindDispId(member),
+                error.ErrorCode,
+                DescribeCode(error));
+            return new CWSlideDispatchException(message, error);
+        }
+
+        private static string DescribeCode(COMException error)
+        {
+            switch (error.ErrorCode)
+            {
+                case DISP_E_MEMBERNOTFOUND:
+                    return "the control has no member at this DispId; the declaration does not match the control's type library.";
+                case DISP_E_TYPEMISMATCH:
+                    return "the control does not accept the VARIANT type of an argument or assigned value.";
+                case DISP_E_OVERFLOW:
+                    return "a value is outside the range the control accepts.";
+                case DISP_E_BADINDEX:
+                    return "the index or key does not select an existing item.";
+                case DISP_E_BADPARAMCOUNT:
+                    return "the number of arguments does not match the control's type library.";
+                case DISP_E_EXCEPTION:
+                    return "the control reported an error: " + error.Message;
+                default:
+                    return error.Message;
+            }
+        }
+
+        private static string FindDispId(string memberName)
+        {
+            MemberInfo member = (MemberInfo)typeof(_DCWSlide).GetMethod(memberName) ?? typeof(_DCWSlide).GetProperty(memberName);
+            if (member == null)
+            {
+                return "unknown";
+            }
+
+            object[] attributes = member.GetCustomAttributes(typeof(DispIdAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return "unknown";
+            }
+
+            return ((DispIdAttribute)attributes[0]).Value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// A <see cref="COMException"/> produced by <see cref="_DCWSlideErrors.Describe"/>. It keeps the
+    /// HRESULT of the original failure, so code that checks ErrorCode behaves as before, and holds
+    /// the original exception as its inner exception.
+    /// </summary>
+    public class CWSlideDispatchException : COMException
+    {
+        public CWSlideDispatchException(string message, COMException inner)
+            : base(message, inner)
+        {
+            HResult = inner.ErrorCode;
+        }
+    }
 }
